The logger is meant to keep one log file per day, but the file name is fixed the first time anything is logged. A session that runs past midnight keeps appending every later day's entries to the first day's norlevex-yyyyMMdd.log. This makes the daily split unreliable and leaves later days with no file of their own. Each entry should land in the file for the date in its own timestamp, including entries written right around midnight. LogFilePath should report the current day's file. The log directory should still be resolved only once.

Today the whole path is stored in `_logFilePath` through `??=` in the `LogFilePath` getter. The date part of the name comes from `DateTime.Now` at that first evaluation and is never looked at again. The doc comment on the property even says so: a process running past midnight keeps writing to the first day's file. That contradicts the class's stated purpose of writing to a daily log file. For a desktop app that users may leave open for days, it means one file grows without bound and the date in its name no longer describes its contents.

The cause is that two different things are cached together. The directory is expensive to work out, because `ResolveLogDirectory` calls `Directory.CreateDirectory` and may fall back to the temp path. It is also stable for the life of the process. The file name is cheap, but it depends on the date. Caching them as one string freezes the date along with the directory.

So I want to keep caching the directory and derive the file name per entry. I'll add a `_logDirectory` field, filled through `??=` from `ResolveLogDirectory`, so its retry behaviour stays as it is: if directory creation throws, nothing is assigned and the next write tries again. Alongside it I keep `_logFilePath` plus a `_logFileDate` field holding the date that path was built for. A private helper, `GetLogFilePath(DateTime timestamp)`, compares `timestamp.Date` against `_logFileDate`. It rebuilds the path only when the path is null or the date differs. Otherwise it returns the cached string, so the usual case allocates nothing new.

Which date should decide the file? The simplest version would call `DateTime.Now` inside `Write`. But each level method already reads `DateTime.Now` for the bracketed stamp, then formats the entry, then calls `Write`. `Write` first calls `Trace.WriteLine` and then waits on `SyncRoot`. An entry stamped 23:59:59.998 can easily reach the lock after midnight. If the file choice used a second clock read, that entry would go into the next day's file while its text says the previous day. To avoid this, `Error`, `Warn`, `Info` and `Debug` each capture the time once into a local `timestamp`. They use it for the bracketed text and pass it to `Write`, and `Write` picks the file from that same value. `Write` is private, so adding the parameter affects no caller outside the class.

Take a process whose first entry is at 2024-05-03 23:58. Under the present lines, an `Info("Render request was cancelled.")` at 2024-05-04 00:05:12.345 appends "[2024-05-04 00:05:12.345] [INFO] Render request was cancelled." to norlevex-20240503.log, and so does every later entry for as long as the process lives. Under the new lines, that call sees a date of 2024-05-04 that differs from `_logFileDate`. It rebuilds the path as norlevex-20240504.log in the same cached directory and appends there.

The near-midnight case works out as well. Say a `Warn` is stamped 2024-05-03 23:59:59.998 but gets the lock only after another thread has already written an entry stamped 00:00:00.001 and switched the cached path to the 20240504 file. With the new helper, the delayed entry's date of 2024-05-03 differs from the cached one, so the path switches back to norlevex-20240503.log and the entry lands there. The next entry switches forward again. Each entry ends up in the file that matches its own stamp. The cost is an extra string build on a switch, which only happens in that short window.

A clock that is moved backward across a date boundary behaves the same way. Entries simply go to the file for the earlier date, and `File.AppendAllText` appends to it whether or not it already exists. Daylight-saving shifts change the hour but, in the usual time zones, not the date near midnight. Even when they do, the rule "file follows the entry's local date" still holds.

The public `LogFilePath` property has to keep its name and `string` type, since other code may read it to show or open the log. I'll turn it into a getter that takes `SyncRoot` and returns `GetLogFilePath(DateTime.Now)`, which is the path for today. Taking the lock matters now: the cache is three fields instead of one reference, and an unlocked read could see the path from one day paired with the date of another. `Monitor` locks are reentrant, so the getter being called while `Write` holds the lock would be harmless, though `Write` calls the helper directly anyway. If directory resolution fails, the getter throws exactly as it does today, because the failure still propagates out of `ResolveLogDirectory`.

Inside `Write`, the helper call stays within the existing `try` and `lock`. A failure to resolve the directory is still swallowed, and the entry has still reached Trace before the file attempt. The comment about Trace coming first stays true. The doc comment on the old field and the one on `LogFilePath` both become false, so I rewrite them to describe the per-date behaviour and the separately cached directory. The header comment already speaks of a daily log file, and that is now accurate. The comment on `SyncRoot` says lazy path resolution runs under the lock, and that remains true through the helper.

Nothing about the entry text changes. The stamp format "yyyy-MM-dd HH:mm:ss.fff", the level tags, the optional "CODE: " prefix in `Error` and the exception's `ToString` on following lines all stay the same. Only where the stamp's value comes from moves into a local. Callers such as the desktop logger wrapper and the view models keep calling the same four public methods with the same arguments. The file naming pattern norlevex-yyyyMMdd.log is unchanged too, so anything that looks for logs by that name still finds them.

I considered rotating with a timer at midnight or reopening a stream, but the class never holds a stream open. Each write is an independent `File.AppendAllText`, so choosing the name per write is the natural fit and needs no new machinery. I also considered recomputing the whole path, directory included, on every write. That would call `Directory.CreateDirectory` for every entry and change the once-only fallback behaviour, so the directory stays cached.

A test should pin down a few things. Two entries whose timestamps fall on different dates go to two differently named files in the same directory. An entry's file date always equals the date in its bracketed stamp. Repeated writes on one date reuse one path. `LogFilePath` reflects the current date rather than the first one seen. Because the timestamp now flows into `Write`, such a test can drive the date through the private path logic without waiting for a real midnight.

@@ -19,16 +19,49 @@
     /// </summary>
     private static readonly object SyncRoot = new();
     /// <summary>
-    /// Stays null until the path is computed successfully. If directory creation throws, the ??=
-    /// below assigns nothing, and the next write tries again.
+    /// Stays null until the directory is resolved successfully. If directory creation throws, the
+    /// ??= in GetLogFilePath assigns nothing, and the next write tries again.
+    /// </summary>
+    private static string? _logDirectory;
+    /// <summary>
+    /// Path of the most recently used daily file, valid for the date in _logFileDate. Both are
+    /// read and updated only under SyncRoot.
     /// </summary>
     private static string? _logFilePath;
+    private static DateTime _logFileDate;
 
     /// <summary>
-    /// The path is fixed on first use, so a process still running past midnight keeps writing to
-    /// the first day's norlevex-yyyyMMdd.log.
+    /// Path of the log file for the current local date. The file name follows the date, so a
+    /// process still running past midnight moves on to the next day's norlevex-yyyyMMdd.log.
     /// </summary>
-    public static string LogFilePath => _logFilePath ??= Path.Combine(ResolveLogDirectory(), $"norlevex-{DateTime.Now:yyyyMMdd}.log");
+    public static string LogFilePath
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return GetLogFilePath(DateTime.Now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the daily file for the local date of timestamp. The directory is resolved once;
+    /// the file name is rebuilt only when the date differs from the cached one. Must be called
+    /// under SyncRoot.
+    /// </summary>
+    private static string GetLogFilePath(DateTime timestamp)
+    {
+        var date = timestamp.Date;
+        if (_logFilePath is null || _logFileDate != date)
+        {
+            _logDirectory ??= ResolveLogDirectory();
+            _logFilePath = Path.Combine(_logDirectory, $"norlevex-{date:yyyyMMdd}.log");
+            _logFileDate = date;
+        }
+
+        return _logFilePath;
+    }
 
     /// <summary>
     /// Prefers the roaming application-data folder, with NorleVex/logs under it. If that folder is
@@ -63,8 +96,9 @@
     /// </summary>
     public static void Error(string? errorCode, string message, Exception? exception = null)
     {
+        var timestamp = DateTime.Now;
         var builder = new StringBuilder();
-        builder.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [ERROR] ");
+        builder.Append('[').Append(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [ERROR] ");
 
         if (!string.IsNullOrWhiteSpace(errorCode))
         {
@@ -78,7 +112,7 @@
             builder.AppendLine(exception.ToString());
         }
 
-        Write(builder.ToString());
+        Write(builder.ToString(), timestamp);
     }
 
     /// <summary>
@@ -86,10 +120,11 @@
     /// </summary>
     public static void Warn(string message)
     {
+        var timestamp = DateTime.Now;
         var builder = new StringBuilder();
-        builder.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [WARN] ");
+        builder.Append('[').Append(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [WARN] ");
         builder.AppendLine(message);
-        Write(builder.ToString());
+        Write(builder.ToString(), timestamp);
     }
 
     /// <summary>
@@ -97,10 +132,11 @@
     /// </summary>
     public static void Info(string message)
     {
+        var timestamp = DateTime.Now;
         var builder = new StringBuilder();
-        builder.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [INFO] ");
+        builder.Append('[').Append(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [INFO] ");
         builder.AppendLine(message);
-        Write(builder.ToString());
+        Write(builder.ToString(), timestamp);
     }
 
     /// <summary>
@@ -108,13 +144,19 @@
     /// </summary>
     public static void Debug(string message)
     {
+        var timestamp = DateTime.Now;
         var builder = new StringBuilder();
-        builder.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [DEBUG] ");
+        builder.Append('[').Append(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [DEBUG] ");
         builder.AppendLine(message);
-        Write(builder.ToString());
+        Write(builder.ToString(), timestamp);
     }
 
-    private static void Write(string entry)
+    /// <summary>
+    /// The file is chosen from the same timestamp that is printed in the entry, so an entry
+    /// stamped just before midnight still lands in that day's file even if it reaches the lock
+    /// after midnight.
+    /// </summary>
+    private static void Write(string entry, DateTime timestamp)
     {
         // Trace output is written before the file attempt, so an entry still reaches attached
         // listeners when the file cannot be written.
@@ -124,7 +166,7 @@
         {
             lock (SyncRoot)
             {
-                File.AppendAllText(LogFilePath, entry);
+                File.AppendAllText(GetLogFilePath(timestamp), entry);
             }
         }
         catch
